The length offset window silently drops every machine of the chosen tool type whose Z offset is zero. An operator who misses a machine in the list cannot tell whether its Z offset still has to be entered or whether it belongs to another type. Give the window an on-screen option, off at opening, that also lists those machines, greyed, with "not set" as the Z offset and a dash as the length offset. The option should show how many there are and be disabled when there are none. With it off, the list and the no-offset message stay as today.

The loop in Load treats three different situations alike. An empty slot, a machine number below 1 and a zero OffsetConst all hit the same continue, and nothing remembers which one applied. For the first two that is right, because there is no machine to talk about. A zero OffsetConst is different: the machine exists, has a number and a name, and only lacks a setting. That is exactly the machine an operator may want to find from this window.

The only hint today is the message that no machine has its Z-Offset set, and it appears only when the grid is completely empty. As soon as one machine has an offset, the others vanish without a word. So the partial case, where some machines are set up and some are not, is the one the window explains worst.

Take a form opened for type "T" with three machines of that type: number 1 with OffsetConst 12.5, number 2 with 0 and number 3 with 3. Under the present lines the grid gets T1 with "12.5" and T3 with "3.0", and T2 is missing with no trace. Under the new lines the same two rows show at opening, and the option's caption ends in "(1)". Ticking it brings up T2 between them, in grey, with "not set" and "-" in the last two columns.

The zero test has to move below the type test. If I count at the spot where the zero is rejected now, a machine of a different type with no offset would be counted too, and the number would send the operator looking for a machine that has nothing to do with this tool. After the type test, the count covers only machines that would have been listed had their offset been entered. A machine with an empty type still passes that test, so it is counted for every type, just as it is listed for every type once it has an offset.

I do not want to call LengthOffsetFn for these machines. It would hand back some number for a zero constant, and a number in the last column looks like a usable value. A dash cannot be mistaken for one, and the words "not set" say why it is there. The grey text separates these rows from the real ones at a glance.

For the switching itself I considered clearing and refilling the grid whenever the option changes. That means pulling the loop out of Load into its own method and running all the calculations again for data that has not changed. Adding every row once and hiding the unset ones is smaller: the loop stays where it is, the tick handler only flips Visible on the marked rows, and the rows keep their place in the grid. I mark them through the row's Tag, so the handler does not have to compare cell texts to recognise them.

Hidden rows have one consequence that is easy to miss. RowCount includes them, so the present comparison with zero would stop working: with only unset machines the grid would look empty and the message would not appear. Comparing RowCount with the number of unset rows restores the meaning. With no rows at all it is 0 against 0, with two unset machines it is 2 against 2, and both still give the message; in the example above it is 3 against 1, so none appears. The grid does not allow the user to add rows, so no blank entry row disturbs the count. The message also stays when the option is ticked, which is correct, since still no machine has an offset.

The option needs room. LengthLab starts at 20 and is 40 high, so it reaches 60, while its single line of 14.25 point text needs far less. Cutting it to 30 lets it end at 50, and a check box at 52 with a height of 24 ends at 76. Its width of 390 from 12 ends at 402, left of the Return rectangle at 410. The base form may do scaling of its own, so the layout still has to be looked at on a real screen.

Nothing changes for the code that opens the form. Both places that create it pass a point, myStaticVar.MachTlTypeChosen and tool.Length, and the constructor keeps that signature. Because the option starts unticked, they get the same visible rows as now, and the choice is not remembered between openings. The class summary says that machines without a Z offset are left out, which would become only half true, so it needs rewording.

A test should pin down the mixed case first: the visible rows at opening, the count in the caption, and the extra row after ticking and its disappearance after unticking. Beside that I want a list with only unset machines, where the message must appear; a list with none, where the option must be disabled and show "(0)"; and an unset machine of another type, which must be neither counted nor listed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Length offset a tool of the given length gets in each machine of the wall group, from the
     /// machine's Z-offset constant (myFunctionModel.LengthOffsetFn). Machines whose Z offset is not
-    /// set are left out. Opened over the tool page; Return closes it.
+    /// set are hidden at first; the check box shows how many there are and lists them too, without
+    /// a length offset. Opened over the tool page; Return closes it.
     /// </summary>
     public class LenOffsetFrm : MyBaseForm
     {
@@ -27,6 +28,7 @@
         private MyRectangle[] myRectArray;
         private DataGridViewDoubleBuffer dgv1;
         private Label LengthLab;
+        private CheckBox ShowUnsetChk;
 
         public LenOffsetFrm(int x, int y, string machTlType, decimal length)
         {
@@ -46,10 +48,11 @@
                 myFunctionModel.Co_ordinateInitial(ref myRectArray);
                 myFunctionModel.SetDecimalFormat(LengthLab, Length);
                 LengthLab.Text = "Tool length " + LengthLab.Text;
+                int unsetCount = 0;
                 foreach (Machine mach in TWformObject.Instance.machine)
                 {
-                    // Skips empty slots, unnumbered machines and machines with a zero Z offset.
-                    if (mach == null || mach.MachNo < 1 || mach.OffsetConst == 0)
+                    // Skips empty slots and unnumbered machines.
+                    if (mach == null || mach.MachNo < 1)
                     {
                         continue;
                     }
@@ -57,6 +60,17 @@
                     // match the form's type.
                     if (mach.MachTlType != "" && mach.MachTlType != MachTlType)
                     {
+                        continue;
+                    }
+                    // A zero Z offset means not set, so there is no length offset to work out. The
+                    // Tag marks the row for ShowUnsetChk_CheckedChanged.
+                    if (mach.OffsetConst == 0)
+                    {
+                        DataGridViewRow unsetRow = dgv1.Rows[dgv1.Rows.Add(MachTlType + mach.MachNo, mach.Name, "not set", "-")];
+                        unsetRow.Tag = "unset";
+                        unsetRow.DefaultCellStyle.ForeColor = Color.Gray;
+                        unsetRow.Visible = ShowUnsetChk.Checked;
+                        unsetCount++;
                         continue;
                     }
                     decimal offset = myFunctionModel.LengthOffsetFn(mach.OffsetConst, Length);
@@ -64,7 +78,10 @@
                     // format "0.0###" writes 12.5 as "12.5" and 3 as "3.0".
                     dgv1.Rows.Add(MachTlType + mach.MachNo, mach.Name, mach.OffsetConst.ToString("0.0###"), offset.ToString("0.0###"));
                 }
-                if (dgv1.RowCount == 0)
+                ShowUnsetChk.Text += " (" + unsetCount + ")";
+                ShowUnsetChk.Enabled = unsetCount > 0;
+                // RowCount includes the hidden rows.
+                if (dgv1.RowCount == unsetCount)
                 {
                     MsgLab.Text = "No machine has its Z-Offset set!";
                 }
@@ -91,6 +108,25 @@
                 if (myRectArray[0].IsInside(x, y))
                 {
                     Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        private void ShowUnsetChk_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgv1.Rows)
+                {
+                    // Only the rows of machines without a Z offset carry a Tag.
+                    if (row.Tag != null)
+                    {
+                        row.Visible = ShowUnsetChk.Checked;
+                    }
                 }
             }
             catch (Exception ex)
@@ -114,6 +150,7 @@
         {
             this.dgv1 = new DataGridViewDoubleBuffer();
             this.LengthLab = new Label();
+            this.ShowUnsetChk = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             this.MsgLab.Location = new Point(3, 362);
@@ -122,7 +159,14 @@
             this.LengthLab.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
             this.LengthLab.Location = new Point(12, 20);
             this.LengthLab.Name = "LengthLab";
-            this.LengthLab.Size = new Size(390, 40);
+            this.LengthLab.Size = new Size(390, 30);
+            this.ShowUnsetChk.BackColor = Color.Transparent;
+            this.ShowUnsetChk.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.ShowUnsetChk.Location = new Point(12, 52);
+            this.ShowUnsetChk.Name = "ShowUnsetChk";
+            this.ShowUnsetChk.Size = new Size(390, 24);
+            this.ShowUnsetChk.Text = "Show machines without Z-Offset";
+            this.ShowUnsetChk.CheckedChanged += new EventHandler(this.ShowUnsetChk_CheckedChanged);
             this.dgv1.AllowUserToAddRows = false;
             this.dgv1.AllowUserToDeleteRows = false;
             this.dgv1.AllowUserToResizeRows = false;
@@ -142,6 +186,7 @@
             this.ClientSize = new Size(514, 382);
             this.Controls.Add(this.dgv1);
             this.Controls.Add(this.LengthLab);
+            this.Controls.Add(this.ShowUnsetChk);
             this.StartPosition = FormStartPosition.Manual;
             this.Name = "LenOffsetFrm";
             this.Text = "LenOffsetFrm";
